The search page repeats itself in ways that make it easy to break. The spinner and the search entry are switched together by hand in three places: when a search starts, when it fails, and after results are drawn. The code that reacts to a row tap is buried deep inside the drawing loop, and the tile filter there is nested more than it needs to be. Please simplify this so that the busy state is defined once and the drawing loop reads as drawing. What users see must stay the same: filtering, tap feedback, navigation and the no-results label.

The page has one notion of being busy, but the code never says so. Starting a search from the refresh button sets ai_Loading.IsVisible and ai_Loading.IsRunning to true and e_Search.IsEnabled to false. The catch block in GetProductsUsedCompleted does the opposite with the same three properties, and so does the end of LoopThroughAndDrawCourses. That makes nine assignments for a single yes-or-no fact.

The repetition matters because the three properties only make sense together. If the spinner is hidden but the entry stays disabled, the user faces a page that looks ready and cannot be typed into. If someone later adds another control to lock during a search, they have to find all three places, and the failure path is the one most easily forgotten because it is rarely exercised.

The end of the drawing code shows how easy it is to miss the link. There the entry is enabled first, then the list fades in, then the label is set, and only after that is the spinner stopped and hidden. A reader can easily take these for two unrelated steps. I want a single SetLoading method taking a bool, so that the entry's enabled state is always the inverse of the spinner's state.

The second problem is the tap handler. It sits inside a lambda, inside a foreach, inside another lambda posted to the main thread, and it contains two more lambdas of its own. Its innermost statements are over forty columns in. Yet it depends on very little: the tapped grid, the isNavigating flag, and page members such as DataManager and Navigation. The only loop variable it captures is g, so it moves cleanly into a method that receives the row as a Grid.

In that method I turn the guard round. Today the whole body hangs under a check that isNavigating is false. Returning early when it is true says the same thing and saves a level. Everything after the guard keeps its order: the flag is set, the row dims to 0.5 and fades back over 250 milliseconds without being awaited, the id is parsed, and GetProductTile is called. The callback still posts to the main thread before it reads the list or navigates.

The present lambda is marked async but contains no await. The marker therefore buys nothing except compiler warnings, and I drop it. The one technical difference is in how an exception thrown while starting the call travels: an async void lambda reposts it to the synchronization context, while a plain method raises it straight from the tap. Nothing in the handler catches it in either form, so it is unhandled both ways, and I am content with the simpler route.

I considered passing the product's id to the new method instead of the grid, which would avoid turning a number into text and back through AutomationId. I decide against it. The method needs the row anyway for the dimming effect, and the parse has a defined fallback of 0 that I do not want to alter by accident. The type of ProductId lives elsewhere and is probably a plain int, but this work should not rest on that.

The filter in the loop is a small matter of the same kind. It has an if inside an if whose only effect is continue, which is one condition joined with a logical and. The short-circuit keeps the evaluation identical: l_ProductsByMulti is consulted only when LinkedMultiId is above 0. I keep the filter as a continue in the loop and do not move it into a query over l_products, because the comment above it with its worked example describes exactly this form.

Take LinkedMultiId 12, tiles for products 3 and 7, and a search that returns 3, 4 and 7. Today the outer check passes for each product, the inner one is true only for 4, and rows appear for 3 and 7. With the joined condition, 3 gives true and false, 4 gives true and true, and 7 gives true and false, so 4 is skipped and the same two rows appear in the same order. With LinkedMultiId 0 the first half is false for every product and all three are drawn.

For the tap, take a row whose AutomationId is "7" while isNavigating is false. Under both forms the flag becomes true, map becomes 7, and GetProductTile is called with that value. If a tile comes back, the first one is pushed and the flag stays set. If the list is empty, the flag returns to false and the row can be tapped again. A second tap on any row while the lookup is running does nothing: today because the guarded body is skipped, afterwards because the method returns at once.

There is one ordering detail in the drawing code. I put the single call where the entry is enabled today, so the spinner stops just before the list's fade begins and the label is set, instead of just after. All of that runs in the same main-thread callback with no await between the steps, so the page has no chance to render in between. The no-results label does not depend on the spinner, and it still counts the rows after filtering, so an empty result still shows it.

Threading needs care, since the helper touches views. The refresh command runs on the main thread, the drawing code is already inside BeginInvokeOnMainThread, and the catch block must keep its own post to the main thread because it runs in a data callback. I leave that dispatch with the callers and state the requirement in the helper's summary. Hiding a dispatch inside the helper would make the refresh path asynchronous, and the spinner could then appear later than it does now.

Nothing outside the page has to follow. The landing page constructs FindCourse with a data manager and the search text, and that constructor keeps its signature. Both new methods are private, which matches how the other methods here are declared, without a modifier. The comments about the fade, the parse fallback, the single opened tile and the cleared guard are still true, so they move along with the code they explain.

If a test is written, it should pin down the pairs that must move together: after a search starts, the entry is disabled and the spinner is visible and running, and after either a draw or a failed read all three are reversed. It should also cover the filter with a positive LinkedMultiId and with 0, and check that two quick taps lead to one GetProductTile call, while a tap after an empty lookup leads to another. These are the behaviours this restructuring could disturb.

@@ -159,9 +159,7 @@
                        // Blank or whitespace-only text shows an alert instead of running a search.
                        if (!string.IsNullOrWhiteSpace(e_Search.Text))
                        {
-                           ai_Loading.IsVisible = true;
-                           ai_Loading.IsRunning = true;
-                           e_Search.IsEnabled = false;
+                           SetLoading(true);
                            // SearchProducts only starts the call and the results arrive later
                            // through its callback. The scale animation below therefore runs while
                            // the request is in progress and takes about 550 ms (200 + 150 + 200).
@@ -270,6 +268,17 @@
             }));
         }
 
+        /// <summary>
+        /// Shows the spinner and locks the search entry while a search is running, and does the
+        /// reverse when it ends. It must be called on the main thread.
+        /// </summary>
+        void SetLoading(bool isLoading)
+        {
+            e_Search.IsEnabled = !isLoading;
+            ai_Loading.IsRunning = isLoading;
+            ai_Loading.IsVisible = isLoading;
+        }
+
         void SearchProducts(string SearchedProducts)
         {
             // ProductId is passed as null, so only the search text narrows the results.
@@ -295,14 +304,53 @@
             }
             catch (Exception ex)
             {
+                Device.BeginInvokeOnMainThread(() => SetLoading(false));
+                DataManager.GenericFaultHandling(ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the tile for a tapped row and opens its page. Taps are ignored while an
+        /// earlier one is still being handled.
+        /// </summary>
+        void OpenProductTile(Grid row)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            // The row dims and then fades back over 250 ms as tap feedback. The fade is not
+            // awaited, so the lookup starts at once.
+            row.Opacity = 0.5;
+            row.FadeTo(1, 250);
+            int map;
+            // A failed parse leaves map at 0, which is then sent as the ProductId.
+            int.TryParse(row.AutomationId, out map);
+            DataManager.DataAccess.CallProcedure(DataManager.SessionId, "GetProductTile", new List<Param>
+            {
+                new Param("ProductId",map),
+            }, new AsyncCallback((res_Tile) =>
+            {
+                // Reading the result and navigating both happen on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    e_Search.IsEnabled = true;
-                    ai_Loading.IsRunning = false;
-                    ai_Loading.IsVisible = false;
+                    var tile = DataManager.DataAccess.GetList<ProductTiles>(res_Tile);
+                    if (tile.Count > 0)
+                    {
+                        // Only the first returned tile is opened, and isNavigating stays set
+                        // until OnAppearing runs again.
+                        Navigation.PushAsync(new ProductTile(DataManager, tile[0]));
+                    }
+                    else
+                    {
+                        // No tile was found, so the guard is cleared and the row can be tapped
+                        // again.
+                        isNavigating = false;
+                    }
                 });
-                DataManager.GenericFaultHandling(ex);
-            }
+            }));
         }
 
         void LoopThroughAndDrawCourses(List<AllProductsUsed> l_products)
@@ -319,12 +367,9 @@
                 {
                     // Example: with LinkedMultiId 12 and tiles for products 3 and 7, a search
                     // returning 3, 4 and 7 draws rows for 3 and 7 only.
-                    if (LinkedMultiId > 0)
-                    {
-                        if (!l_ProductsByMulti.Any(a => a.ProductId == pu.ProductId))
-                        {
-                            continue;
-                        }
+                    if (LinkedMultiId > 0 && !l_ProductsByMulti.Any(a => a.ProductId == pu.ProductId))
+                    {
+                        continue;
                     }
 
                     // AutomationId carries the ProductId as text, and the tap handler parses it
@@ -364,60 +409,17 @@
 
                     var tap = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
                     g.GestureRecognizers.Add(tap);
-                    tap.Command = new Command
-                    (
-                        async (x) =>
-                        {
-                            if (!isNavigating)
-                            {
-                                isNavigating = true;
-                                // The row dims and then fades back over 250 ms as tap feedback.
-                                // The fade is not awaited, so the lookup starts at once.
-                                g.Opacity = 0.5;
-                                g.FadeTo(1, 250);
-                                int map;
-                                // A failed parse leaves map at 0, which is then sent as the
-                                // ProductId.
-                                int.TryParse(g.AutomationId, out map);
-                                DataManager.DataAccess.CallProcedure(DataManager.SessionId, "GetProductTile", new List<Param>
-                                {
-                                    new Param("ProductId",map),
-
-                                }, new AsyncCallback((res_Tile) =>
-                                {
-                                    // Reading the result and navigating both happen on the main
-                                    // thread.
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        var tile = DataManager.DataAccess.GetList<ProductTiles>(res_Tile);
-                                        if (tile.Count > 0)
-                                        {
-                                            // Only the first returned tile is opened, and
-                                            // isNavigating stays set until OnAppearing runs again.
-                                            Navigation.PushAsync(new ProductTile(DataManager, tile[0]));
-                                        }
-                                        else
-                                        {
-                                            // No tile was found, so the guard is cleared and the
-                                            // row can be tapped again.
-                                            isNavigating = false;
-                                        }
-                                    });
-                                }));
-                            }
-                        }
-                    );
+                    tap.Command = new Command(() => OpenProductTile(g));
 
                     sl_CourseList.Children.Add(g);
                 }
-                // The entry is re-enabled after every draw, including an empty one.
-                e_Search.IsEnabled = true;
+                // The entry is re-enabled and the spinner hidden after every draw, including an
+                // empty one.
+                SetLoading(false);
                 sl_CourseList.FadeTo(1, 250);
                 // The count is taken after filtering, so a search whose results are all filtered
                 // out also shows "No Results".
                 lbl_NoCourses.IsVisible = sl_CourseList.Children.Count == 0;
-                ai_Loading.IsRunning = false;
-                ai_Loading.IsVisible = false;
             });
         }
     }
